The installer can only put the libraries in place. When the clock software is removed from a machine, nothing undoes the work: zkemkeeper.dll stays registered and every copied DLL stays in the system folder. There should be a way to uninstall from the same program, with the same silent option for scripted use, so support staff don't have to clean up by hand.

Today Main runs one fixed sequence. It looks up the system folder, unregisters zkemkeeper.dll if a copy is there, and copies each name in the fixed list that exists next to the program. It then registers zkemkeeper.dll and waits for regsvr32 before showing "Instalação concluída com êxito". The command line is read only once, at the end. A first argument of S, in any case, hides the message. Because of this, any argument other than a leading S still runs a full install. Nothing ever takes the libraries back out.

Most of what an uninstall needs is already in the code. The existing unregister step runs before anything else, and the one-second pause after it gives regsvr32 time to let go of the file. The copy loop already walks the same list of names. So I plan to add a U argument instead of writing a separate routine. When any argument equals U, ignoring case, a desinstalar flag is set. The loop deletes each library from the system folder instead of copying it, the registration step is skipped, and the final message says "Desinstalação concluída com êxito". I also considered a second list of names, or a second Main-like path. Both would repeat the list and the unregister logic, and the two would drift apart.

The delete stays inside the existing File.Exists check on the application folder. That way only names this package actually ships are removed. A library this program never copied is left alone, even if it happens to be in the fixed list. File.Delete does not throw when the target is missing, so a machine where a library was never installed still finishes cleanly. The comment over the unregister call says the copy is unregistered "before it is overwritten". That is no longer the whole story, so it has to say deleted as well.

The silent check stays exactly as it is, so S still works only as the first argument. U is looked for in every position, so "S U" runs a silent uninstall. "U S" shows the uninstall message, because the first argument is not S. I'm accepting that to avoid changing how the existing S flag is read. Callers that pass nothing or pass S see no difference, because desinstalar stays false for them and the copy, registration and message are untouched.

Two examples. With the single argument "u", the present code copies everything, registers zkemkeeper.dll and shows "Instalação concluída com êxito". The new code unregisters it, deletes every listed library that also sits next to the program, skips regsvr32 /s, and shows "Desinstalação concluída com êxito". With "S U", the present code installs silently; the new code uninstalls silently. A test should check three things: after U, none of the shipped names remain in the system folder; a name missing from the application folder is not deleted; and no arguments or S alone still register zkemkeeper.dll.

@@ -25,10 +25,21 @@
             var pastaSistema = pastaWindows + (Directory.Exists(pastaWindows + @"SysWOW64\") ? @"SysWOW64\" : @"system32\");
             var pastaAplicacao = Application.StartupPath + @"\";
 
+            // An argument of U in either case, in any position, removes the libraries instead of
+            // installing them.
+            var desinstalar = false;
+            foreach (string argumento in MyProject.Application.CommandLineArgs)
+            {
+                if (argumento.ToUpper() == "U")
+                {
+                    desinstalar = true;
+                }
+            }
+
             if (File.Exists(pastaSistema + "zkemkeeper.dll"))
             {
-                // Unregisters the existing copy before it is overwritten. Shell without waiting
-                // returns at once, hence the one-second pause that follows.
+                // Unregisters the existing copy before it is overwritten or deleted. Shell without
+                // waiting returns at once, hence the one-second pause that follows.
                 Interaction.Shell("regsvr32 /u /s \"" + pastaSistema + "zkemkeeper.dll\"", AppWinStyle.MinimizedFocus);
             }
             Thread.Sleep(1000);
@@ -39,17 +50,28 @@
             {
                 if (File.Exists(pastaAplicacao + dll))
                 {
-                    File.Copy(pastaAplicacao + dll, pastaSistema + dll, true);
+                    if (desinstalar)
+                    {
+                        // Only libraries this program ships are removed from the system folder.
+                        File.Delete(pastaSistema + dll);
+                    }
+                    else
+                    {
+                        File.Copy(pastaAplicacao + dll, pastaSistema + dll, true);
+                    }
                 }
             }
-            Thread.Sleep(1000);
-            // Waits for the registration to end before the message below.
-            Interaction.Shell("regsvr32 /s \"" + pastaSistema + "zkemkeeper.dll\"", AppWinStyle.MinimizedFocus, true);
+            if (!desinstalar)
+            {
+                Thread.Sleep(1000);
+                // Waits for the registration to end before the message below.
+                Interaction.Shell("regsvr32 /s \"" + pastaSistema + "zkemkeeper.dll\"", AppWinStyle.MinimizedFocus, true);
+            }
             // A first argument of S in either case, such as "s", suppresses the message, while
             // running with no arguments shows it.
             if (MyProject.Application.CommandLineArgs.Count <= 0 || MyProject.Application.CommandLineArgs[0].ToUpper() != "S")
             {
-                Interaction.MsgBox("Instalação concluída com êxito", MsgBoxStyle.Information);
+                Interaction.MsgBox(desinstalar ? "Desinstalação concluída com êxito" : "Instalação concluída com êxito", MsgBoxStyle.Information);
             }
         }
     }
